When the master password prompt rejects what was typed, the user gets a warning box and then little help with the next try. The rejected text stays in the box, nothing puts the cursor back there, and once the warning is dismissed nothing on the dialog shows that the text was refused.

After the warning closes, the user should be able to type a new password straight away, replacing the old text. The password box should also carry a visible error icon, explained by the existing message, until its text changes. The warning itself should stay as it is.

The prompt is meant to allow repeated tries: its header comment says a rejected password shows a warning and leaves the dialog open. The rejection branch, however, only calls MessageBox.Show with Resources.strPasswordIsInvalid and returns. Nothing there touches textBoxPassword, so the dialog comes back exactly as it was left. Someone who clicked OK with the mouse probably finds the focus still on the button, with the refused text still in the box. They have to click into it and clear it by hand. If they miss that, new characters join the old ones and the next try is wrong as well.

The second gap is that the warning is the only sign of failure. Once it is dismissed, a box holding refused text looks the same as one holding text that has not been tried yet. I want a mark on the box that lasts exactly as long as the rejected text does, and that goes away as soon as the user changes anything.

For the mark I choose an ErrorProvider. It comes with Windows Forms, draws its own icon and shows its message as a tooltip, so I can reuse Resources.strPasswordIsInvalid and need no new wording or translation. Tinting the background would need a colour that also works under high contrast themes, and it would not say what is wrong. A new label would need a position and a localised text of its own. The message box stays, because the icon only adds to it and users already know the warning.

Placement needs some care. By default the icon sits just outside the right edge of the control, and I should not assume that the form has free space there. A negative icon padding pulls it inside the box instead. I derive that padding from the icon width plus 4 pixels, so a 16 pixel icon gives a padding of -20. The icon then covers the last stretch of the box, which matters only for a long password and only while the mark is up. I also turn blinking off, since a message box has just interrupted the user.

The provider is a component and has to be released with the form. I create the components container in the constructor, after InitializeComponent, and hand it to the provider. It still has to be checked that InitializeComponent does not assign that field itself and that Dispose releases it, which is the usual arrangement. Doing this in the constructor also leaves the designer section alone. Clearing is tied to TextChanged, which covers typing, deleting and pasting alike. I clear by setting an empty error text rather than calling the provider's Clear method, because Clear also drops the padding set for the control.

Take a user who types "abc", which is refused, and then types "xyz". Today, if the caret is put back at the end of the box without clearing it, the box holds "abcxyz" and that is what gets tried next. With the change, "abc" is selected once the warning closes, so the "x" replaces it, the icon disappears at that keystroke, and the box ends up holding "xyz". If an empty box is refused, there is nothing to select, but the box still gets the focus and the icon.

Callers should notice nothing in the values they receive. ImportSettings creates the dialog, sets MasterPassword and returns EnteredPassword. Selecting text does not alter it, and the getter keeps returning textBoxPassword.Text. The acceptance path is also unchanged, as the new call sits only in the branch that returns before DialogResult is set. The header comment should mention the new behaviour, since it describes what a rejection does.

A test should pin down that after a rejection the dialog is still open, the whole text is selected and the provider reports the invalid password message for the box. Changing one character should empty that error, and a second rejection should bring it back with the icon still inside the box. Focus is best checked by hand, once with the mouse and once with Enter, because it depends on a real window being active.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that closes with OK only when ConfigContentProcessor.CheckPassword accepts the
  * typed text against MasterPassword, which the caller must set before showing it. A rejected
- * password shows a warning and leaves the dialog open for another try.
+ * password shows a warning and leaves the dialog open for another try, with the rejected text
+ * selected and an error icon inside the password box until that text changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,20 @@
 		private Label label1;
 		private PictureBox pictureBox1;
 		private string m_masterPassword;
+		private ErrorProvider m_passwordError;
 
 		public AskMasterPassword()
 		{
 			InitializeComponent();
 			Text = OptionsFactory.ProductName;
+
+			components = new System.ComponentModel.Container();
+			m_passwordError = new ErrorProvider(components);
+			m_passwordError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// A negative padding draws the icon inside the right edge of the box, so it needs no
+			// free space next to it.
+			m_passwordError.SetIconPadding(textBoxPassword, -(m_passwordError.Icon.Width + 4));
+			textBoxPassword.TextChanged += new EventHandler(textBoxPassword_TextChanged);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -45,11 +55,29 @@
 			if (!ok)
 			{
                 MessageBox.Show(this, Resources.strPasswordIsInvalid, OptionsFactory.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MarkPasswordRejected();
 				return;
 			}
 			// The OK button has DialogResult None, so only this assignment closes the form, and
 			// only after a successful check.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void MarkPasswordRejected()
+		{
+			// The icon keeps the warning text as its tooltip after the message box is gone.
+			m_passwordError.SetError(textBoxPassword, Resources.strPasswordIsInvalid);
+
+			// With everything selected, the next key typed replaces the rejected text.
+			textBoxPassword.Focus();
+			textBoxPassword.SelectAll();
+		}
+
+		private void textBoxPassword_TextChanged(object sender, EventArgs e)
+		{
+			// The mark belongs to the rejected text only. ErrorProvider.Clear would also drop the
+			// icon padding, so just the error text is reset.
+			m_passwordError.SetError(textBoxPassword, string.Empty);
 		}
 
 		public string EnteredPassword
